The thin-plate spline fit only divides coordinates by a scale; it never moves them to a common origin, even though its own comment says they are normalized for numerical stability. Contours that lie far from the origin, such as pixel coordinates in a large image, end up with normalized values in the thousands. The linear solve and every mapped point then work with large numbers that mostly cancel, so precision drops as the offset grows. The fit and its mapping should be equally accurate wherever the contours lie, and should give the same points they give today.

Ajustar computes the bounding box of the source points. From it, it derives esc, the mean of the width and height floored at 1e-6. It then stores each control point as src / esc and each target as dst / esc. The minimum and maximum corners are used only for the scale. Their position is thrown away. Map mirrors this: it divides the query point by esc, evaluates the affine part c + a*x + b*y plus the kernel sum, and multiplies by esc again.

Scaling alone is not normalization when the data is offset. Take a 10×10 square with corners at 100000..100010 in both axes. Then esc = 10 and the normalized control points lie between 10000 and 10001. The kernel block is unaffected, because U depends only on differences, so its entries stay small. The affine block is not: every row of P looks like (1, 10000.x, 10000.y). The three columns are nearly collinear, and the Schur complement that elimination builds for the last three unknowns is a difference of terms near 1e8 that should come out near 1. About eight of the sixteen significant digits are lost before the affine coefficients are solved. For offsets a few orders larger, those remaining pivots come from pure cancellation, and they can probably drop under the fixed 1e-12 tolerance in Resolver. That would make Ajustar return null for a perfectly good contour.

Map has the same problem a second time. At x = 100005 it evaluates wx[n] + wx[n+1] * 10000.5 + wx[n+2] * 10000.5. Any error in the linear coefficient is multiplied by 10000 before the constant term cancels it.

The root cause is the unused offset. The fix is to measure source points from the centre of their bounding box, which is already computed. Destinations should be measured from the centre of their own bounding box, not the source's. Using the source centre for both would still leave the right-hand sides huge whenever the destination sits far from the source, and that is the normal case when one contour is carried onto another elsewhere on a page or image. Both stay divided by the same esc, so lam keeps its meaning in normalized units. The spline needs two pairs of extra fields, cox/coy and cdx/cdy. Map subtracts the source centre before scaling and adds the destination centre after scaling back.

I prefer this to other options the code suggests. One is to rescale by the bounding-box diagonal, but that changes only the magnitude and does nothing about the offset. Another is to rely on partial pivoting, which is already there and does not help: the trouble is cancellation inside the affine block, not a poor choice of pivot row. A third is to loosen the pivot tolerance, which would hide the symptom and accept a worse solution.

The change must not move any mapped point, and it does not. The kernel depends only on differences between points, so shifting every source point by the same amount leaves K unchanged. Shifting the query point by the same amount leaves every kernel value in Map unchanged. The P block is (1, x_i, y_i) in the shifted frame, and the affine space it spans is the same, so the fitted affine map is the old one written in shifted coordinates. The constraint rows still ask for zero sum and zero first moments of the kernel weights. The zero-sum row already makes the first moments shift-independent, so the same kernel weights satisfy them.

Subtracting a constant from every right-hand side adds the same constant to every row. Because P has a column of ones, the solve absorbs that change entirely in the constant coefficient, and the kernel weights stay the same. Map adds the centre back. The result is mathematically identical to today's, with or without lam, and only the rounding differs.

With the example square and a destination translated by (3, 4), the destination box is 100003..100013 in x, so cdx = 100008. The normalized targets now span -0.5..0.5, as the sources do. The solve returns a constant term near 0 and a linear term near 1. Map at x = 100005 computes nx = 0, us ≈ 0, and u = 0 * 10 + 100008 = 100008. That is the expected 100005 + 3, and it comes straight from the centre instead of from cancelling terms near 1e5. The worked example in the comment also becomes concrete: a source spanning 0..200 by 0..100 gives esc = 150 and centre (100, 50). Its normalized points span -2/3..2/3 in x and -1/3..1/3 in y.

Some edge cases need checking. The destination box is taken over only the first n pairs, the same pairs that fill bx and by, so a longer dst array keeps its extra entries ignored. A dst array that is too short still throws the same out-of-range exception, just a few lines earlier. The collinear case that must still fail is four source points along y = 0 with lam = 0. It centres to py all zero, the y column of P is still zero, the pivot is still zero, and Ajustar still returns null. The three-point case still returns null before any of this runs. Identical source points still produce identical rows when lam = 0.

AfimLocal and Nota need no change, since they call Map in the caller's units and fit differences around the mapped centre. The degenerate-box fallback still returns the identity, translated to the mapped centre, because ucx and vcy come from Map. Conjunto passes control pairs taken from its resampled arrays into Ajustar, so the mirrored path gains the same benefit without any change of its own.

The comments have to follow the code. The class summary should say that coordinates are centred as well as scaled. The Ajustar summary should say that x_i and y_i in P are already centred and scaled, and why that leaves mapped points unchanged. The esc comment should describe the two centres. The Map summary should mention that the destination centre is restored.

A test should pin the behaviour that motivates the change. It should fit a square translated far from the origin, say corners near 1e6, onto a translated copy with lam = 0. It should check that Map returns the translated corners and interior points to within a tight tolerance, and that Ajustar does not return null. Running the same fit at the origin and shifting the results by the offset should match the far-away fit. The existing expectations near the origin, including the high-lam nearly affine case, the point-box AfimLocal fallback and the mirrored Conjunto map, should all keep passing unchanged.

@@ -15,19 +15,26 @@
     internal static class Deforma
     {
         /// Thin-plate spline 2D: maps a planar source point to a destination point.
-        /// Coordinates are normalized for numerical stability.
+        /// Coordinates are normalized for numerical stability: source points are taken relative
+        /// to the centre of their bounding box, destinations relative to theirs, and both are
+        /// divided by the same scale.
         internal sealed class Tps
         {
             private double[] px, py;    // control points (normalized)
             private double[] wx, wy;    // n kernel weights + affine (c, a, b)
             private double esc;         // normalization scale
+            private double cox, coy;    // source bounding-box centre
+            private double cdx, cdy;    // destination bounding-box centre
             private int n;
 
             /// <summary>
             /// src and dst are interleaved x,y arrays, and dst must hold at least as many pairs as
-            /// src. The system is [K + lam*I, P; P^T, 0], where row i of P is (1, x_i, y_i). The
-            /// last three rows force the kernel weights to sum to zero and to have zero first
-            /// moments, which leaves the affine part entirely in the last three unknowns.
+            /// src. The system is [K + lam*I, P; P^T, 0], where row i of P is (1, x_i, y_i) with
+            /// x_i and y_i already centred and scaled. The last three rows force the kernel
+            /// weights to sum to zero and to have zero first moments, which leaves the affine part
+            /// entirely in the last three unknowns. Because the kernel depends only on differences
+            /// and the affine part absorbs any shift, centring changes no mapped point, only the
+            /// size of the numbers the solve works with.
             /// </summary>
             public static Tps Ajustar(double[] src, double[] dst, double lam)
             {
@@ -43,11 +50,24 @@
                     miny = Math.Min(miny, src[2 * i + 1]); maxy = Math.Max(maxy, src[2 * i + 1]);
                 }
                 // esc is the mean of the source bounding-box width and height, floored at 1e-6.
-                // For example, a source spanning 0..200 in x and 0..100 in y gives esc = 150.
-                // Destinations are divided by the same esc, and Map multiplies back by it.
+                // For example, a source spanning 0..200 in x and 0..100 in y gives esc = 150 and a
+                // source centre of (100, 50), so its normalized points span -2/3..2/3 in x and
+                // -1/3..1/3 in y wherever the contour lies. Destinations are measured from the
+                // centre of their own bounding box and divided by the same esc; Map multiplies
+                // back by esc and adds that centre again.
                 t.esc = Math.Max(1e-6, ((maxx - minx) + (maxy - miny)) / 2);
-                for (int i = 0; i < n; i++)
-                { t.px[i] = src[2 * i] / t.esc; t.py[i] = src[2 * i + 1] / t.esc; }
+                t.cox = (minx + maxx) / 2; t.coy = (miny + maxy) / 2;
+                double dminx = double.MaxValue, dminy = double.MaxValue;
+                double dmaxx = double.MinValue, dmaxy = double.MinValue;
+                // Only the first n destination pairs take part, matching the pairs used below.
+                for (int i = 0; i < n; i++)
+                {
+                    dminx = Math.Min(dminx, dst[2 * i]); dmaxx = Math.Max(dmaxx, dst[2 * i]);
+                    dminy = Math.Min(dminy, dst[2 * i + 1]); dmaxy = Math.Max(dmaxy, dst[2 * i + 1]);
+                }
+                t.cdx = (dminx + dmaxx) / 2; t.cdy = (dminy + dmaxy) / 2;
+                for (int i = 0; i < n; i++)
+                { t.px[i] = (src[2 * i] - t.cox) / t.esc; t.py[i] = (src[2 * i + 1] - t.coy) / t.esc; }
 
                 int m = n + 3;
                 double[,] A = new double[m, m];
@@ -62,7 +82,7 @@
                     A[i, i] += lam;                // ridge regularization (stiffness)
                     A[i, n] = 1; A[i, n + 1] = t.px[i]; A[i, n + 2] = t.py[i];
                     A[n, i] = 1; A[n + 1, i] = t.px[i]; A[n + 2, i] = t.py[i];
-                    bx[i] = dst[2 * i] / t.esc; by[i] = dst[2 * i + 1] / t.esc;
+                    bx[i] = (dst[2 * i] - t.cdx) / t.esc; by[i] = (dst[2 * i + 1] - t.cdy) / t.esc;
                 }
                 // Resolver eliminates in place, so the first solve works on a copy and the
                 // original matrix stays intact for the second solve.
@@ -121,11 +141,11 @@
 
             /// <summary>
             /// Adds the affine part c + a*x + b*y to the kernel sum in normalized coordinates, then
-            /// scales the result back to the caller's units.
+            /// scales the result back to the caller's units and restores the destination centre.
             /// </summary>
             public void Map(double x, double y, out double u, out double v)
             {
-                double nx = x / esc, ny = y / esc;
+                double nx = (x - cox) / esc, ny = (y - coy) / esc;
                 double us = wx[n] + wx[n + 1] * nx + wx[n + 2] * ny;
                 double vs = wy[n] + wy[n + 1] * nx + wy[n + 2] * ny;
                 for (int i = 0; i < n; i++)
@@ -133,7 +153,7 @@
                     double d = U(nx - px[i], ny - py[i]);
                     us += wx[i] * d; vs += wy[i] * d;
                 }
-                u = us * esc; v = vs * esc;
+                u = us * esc + cdx; v = vs * esc + cdy;
             }
 
             /// Local affine fit around (x0,y0)-(x1,y1) from a 5x5 sample of the spline,
